The current-time marker on the lighting dashboard chart can show a throttle level that is no longer true. When the controller's local time is before the first schedule node, after the last one, or exactly on the last one, a refresh leaves the marker from the previous refresh in place. That earlier marker sits at a time that has already passed. With fewer than two nodes it never clears either. Each refresh should either show a marker for the present moment or show none, and a time that falls exactly on the final node should still get a marker.

Today `Refresh` builds a sorted array of `ChartDataPoint`s from the fixture's schedule nodes and works out the controller's local time. It then calls `setCurrentTimeDataPoints`, which walks the points in pairs. The method assigns `CurrentTimeDataPoints` only inside the loop, and only when the current time falls in a half-open interval between two neighbouring nodes. If no pair matches, the loop ends and the property is never touched. The comment above the loop says so outright.

The view calls `Refresh` to redraw the chart, probably more than once while the dashboard is open, so a skipped assignment is a real defect. Take nodes at 06:00 (0), 08:00 (100) and 20:00 (0). A refresh at 19:48 lands in the 08:00–20:00 interval and gives 100 + (−100 × 708/720), about 1.67. The marker runs from 19:36 to 20:00 at that level. A refresh at 21:00 matches nothing, so the chart keeps drawing the 19:48 marker, even though the time has moved on and the node at 20:00 says the light should be off. The marker now claims a time and a level that are both out of date. The same happens with a schedule of zero or one nodes. In that case the property stays null, or keeps whatever another refresh set before the schedule shrank.

There is a smaller gap at the far end. The last interval is half-open, so a current time exactly equal to the final node matches nothing. At 20:00 on the dot, the example above gets no marker, or keeps a stale one, although the answer is known: it is the final node's level, 0.

I want the marker's state to come entirely from the current refresh. The cleanest way is to stop having the helper assign the property as a side effect. Instead it should return the collection, and `Refresh` assigns it every time. Then every path through the calculation produces a value, and a missed assignment can no longer leave old data behind. The new helper, `createCurrentTimeDataPoints`, returns the two marker points when a throttle exists and an empty `ObservableCollection` when it does not. `Refresh` still sets the marker before it replaces the chart collection, so the existing comment there stays true.

I also want to split the throttle lookup from the marker shape. A private static `tryGetThrottleAt` takes the sorted points and the time, reports through its return value whether a throttle exists, and passes the throttle back through an out parameter. This keeps the interpolation pure and easy to reason about. It also keeps the 12-minute half-width in one place as a private constant instead of two magic numbers. I considered keeping the single foreach with a flag set after the loop, but that preserves the "did we assign?" shape that caused the problem. The pure try-method makes the "no throttle" case an explicit return value.

Because the points are already materialized as an array, I can take them as `IReadOnlyList<ChartDataPoint>`, which an array satisfies. Then I can index pairs directly instead of seeding the pair with the first element and skipping it. That also makes it simple to know when the loop is on the last interval. The points must still be sorted by time, which `Refresh` already ensures with `OrderBy`.

The range test becomes: skip while the current time is after the next node, or equal to it when this is not the last interval; stop as soon as the current time is before the previous node. Since the points are sorted, a current time before the previous node of some interval can only happen on the first interval. Any later case would already have matched an earlier pair. So breaking there returns "no throttle" for times before the first node. Only the final interval is closed at its end, so interior node times still belong to the interval that starts at them, exactly as before.

Equal node times need care. `OrderBy` is stable, so a step in the schedule, such as two nodes at 06:00 with throttles 0 then 100, stays in that order. For interior intervals the behaviour is unchanged. The zero-length pair is skipped because the current time equals its end and it is not last. The following interval then starts at the second 06:00 node and interpolates from 100, as today. The one new way to reach a zero span is when the last two nodes share a time and the current time equals it. Dividing there would give NaN, so I guard on a zero span and use the later node's throttle. The old comment claiming the span can never be zero is no longer true, and I replace it.

The interpolation arithmetic itself stays as it is: the time since the previous node, the span, the throttle difference, the fraction and the weighted sum. Only the final assignment now goes to the out parameter instead of a local. Then the method returns true, and after the loop it returns false. The worked example comment about 07:30 giving 75 still holds and stays next to the arithmetic. The marker example moves into the new marker method and now states its own nodes, because it no longer sits right after the calculation it referred to.

Here is what the example gives after the change. At 07:30 the interval 06:00–08:00 matches, the fraction is 90/120 = 0.75, and the marker runs from 07:18 to 07:42 at 75, as before. At 20:00 exactly, the last interval matches with a fraction of 1, giving 100 + (−100 × 1) = 0, and the marker runs from 19:48 to 20:12 at 0. At 21:00, and at 05:00, no interval matches, and `CurrentTimeDataPoints` becomes an empty collection. With a single node, the loop body never runs and the result is also empty.

Callers will notice one thing. After any refresh with a selected controller, `CurrentTimeDataPoints` is now non-null, and it is empty whenever there is no throttle to show. It is still null until the first such refresh. When no controller is selected, `Refresh` still returns early and both collections keep their earlier values, as its comment says. An empty collection is probably handled by the chart binding more gracefully than a stale or null one, but that is worth checking in the view. `ChartDataPoints` is built exactly as before, so anything reading it, such as the dashboard test that formats its points as times and values, gets the same sequence.

I update the header comment to name the new helper and to say the marker is empty outside the schedule. I also add a short comment on the property describing when it is empty and when it is null.

A test should pin down a few cases. The interior value at 07:30 should be 75, and the marker ends should sit at plus and minus 12 minutes. A time exactly on the last node should give that node's level. Times before the first node and after the last should give an empty marker, even after a previous refresh produced one. Zero and one node should give an empty marker. A step at an interior time should pick the later node's level. A pair of equal final times with the current time on them should give the later node's throttle instead of NaN.

The comparisons still cast `XValue` to `DateTime`, as the present code does. That holds because `Refresh` constructs every point from a node's `DateTime`.

@@ -1,9 +1,10 @@
 /*
  * Builds a lighting chart for one fixture from its schedule nodes on the selected controller, with
  * throttle plotted over time. Refresh sorts the nodes by time and works out the controller's local
- * time from its time-zone settings. It then hands both to setCurrentTimeDataPoints, which finds
+ * time from its time-zone settings. It then hands both to createCurrentTimeDataPoints, which finds
  * the pair of nodes around that time and linearly interpolates the throttle. The result is a short
- * horizontal marker at that throttle level, centred on the current time.
+ * horizontal marker at that throttle level, centred on the current time, or an empty marker when
+ * the current time falls outside the schedule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
         private readonly Guid _deviceId;
         private ObservableCollection<ChartDataPoint> _chartDataPoints;
         private ObservableCollection<ChartDataPoint> _currentTimeDataPoints;
+        private const int CurrentTimeMarkerHalfWidthMinutes = 12;
         public string Name { get; }
 
         public ObservableCollection<ChartDataPoint> ChartDataPoints
@@ -36,6 +38,8 @@
             }
         }
 
+        // Two points for the marker, or none when the schedule gives no throttle for the current
+        // time. Null until the first refresh with a controller selected.
         public ObservableCollection<ChartDataPoint> CurrentTimeDataPoints
         {
             get => _currentTimeDataPoints;
@@ -73,36 +77,48 @@
                 selectedController.TimeZoneOffset, selectedController.TimeZoneObservesDaylightSaving,
                 Container.IsTimeZoneInEurope(selectedController.TimeZoneId));
             // The marker is set before the chart collection is replaced.
-            setCurrentTimeDataPoints(chartDataPoints, currentDateTime);
+            CurrentTimeDataPoints = createCurrentTimeDataPoints(chartDataPoints, currentDateTime);
             ChartDataPoints = new ObservableCollection<ChartDataPoint>(chartDataPoints);
         }
 
-        private void setCurrentTimeDataPoints(IEnumerable<ChartDataPoint> chartDataPoints,
-            DateTime currentControllerTime)
+        private ObservableCollection<ChartDataPoint> createCurrentTimeDataPoints(
+            IReadOnlyList<ChartDataPoint> chartDataPoints, DateTime currentControllerTime)
         {
-            ChartDataPoint previousChartDataPoint;
-            ChartDataPoint nextChartDataPoint = null;
+            // Without a throttle for the current time the marker is emptied, so a marker from an
+            // earlier refresh never lingers at a time that has passed.
+            double currentYValue;
+            if (!tryGetThrottleAt(chartDataPoints, currentControllerTime, out currentYValue))
+                return new ObservableCollection<ChartDataPoint>();
 
-            // Without a match the loop ends without assigning, so CurrentTimeDataPoints keeps its
-            // earlier value. That happens with fewer than two nodes, or when the current time is
-            // before the first node or at or after the last one.
-            foreach (var chartDataPoint in chartDataPoints)
+            // The marker spans 12 minutes either side of now at a constant height, so with nodes at
+            // 06:00 (0) and 08:00 (100) and a current time of 07:30 it runs from 07:18 to 07:42 at 75.
+            var before = new ChartDataPoint(
+                currentControllerTime.AddMinutes(-CurrentTimeMarkerHalfWidthMinutes), currentYValue);
+            var after = new ChartDataPoint(
+                currentControllerTime.AddMinutes(CurrentTimeMarkerHalfWidthMinutes), currentYValue);
+
+            return new ObservableCollection<ChartDataPoint> { before, after };
+        }
+
+        private static bool tryGetThrottleAt(IReadOnlyList<ChartDataPoint> chartDataPoints,
+            DateTime currentControllerTime, out double throttle)
+        {
+            throttle = 0;
+
+            // There is no throttle with fewer than two nodes, or when the current time is before the
+            // first node or after the last one. The nodes must already be sorted by time.
+            for (var i = 1; i < chartDataPoints.Count; i++)
             {
-                // The first node only seeds the pair; comparisons start from the second.
-                if (nextChartDataPoint == null)
-                {
-                    nextChartDataPoint = chartDataPoint;
-                    continue;
-                }
+                var previousChartDataPoint = chartDataPoints[i - 1];
+                var nextChartDataPoint = chartDataPoints[i];
+                var isLastInterval = i == chartDataPoints.Count - 1;
 
-                previousChartDataPoint = nextChartDataPoint;
-                nextChartDataPoint = chartDataPoint;
-
-                // The interval is half-open, from prev inclusive to next exclusive. Two nodes with
-                // the same time can never match, so the span below is never zero. XValue must hold
-                // a DateTime for the casts.
-                if (currentControllerTime < (DateTime)previousChartDataPoint.XValue ||
-                    currentControllerTime >= (DateTime)nextChartDataPoint.XValue) continue;
+                // Each interval is half-open, from prev inclusive to next exclusive, except the last,
+                // which also takes in the final node so that a time exactly on it still has a
+                // throttle. XValue must hold a DateTime for the casts.
+                if (currentControllerTime < (DateTime)previousChartDataPoint.XValue) break;
+                if (currentControllerTime > (DateTime)nextChartDataPoint.XValue ||
+                    (currentControllerTime == (DateTime)nextChartDataPoint.XValue && !isLastInterval)) continue;
 
                 var currentDataPointTimeSinceStart =
                     currentControllerTime - (DateTime)previousChartDataPoint.XValue;
@@ -110,21 +126,24 @@
                     (DateTime)nextChartDataPoint.XValue - (DateTime)previousChartDataPoint.XValue;
                 var throttleBetweenDataPoints =
                     nextChartDataPoint.YValue - previousChartDataPoint.YValue;
+                // Only the last interval is closed, so a zero span is reached only when the last
+                // nodes share a time and the current time equals it; the later node's level holds.
+                if (chartTimeBetweenDataPoints.Ticks == 0)
+                {
+                    throttle = nextChartDataPoint.YValue;
+                    return true;
+                }
                 var currentTimePercentComplete =
                     currentDataPointTimeSinceStart.TotalSeconds / chartTimeBetweenDataPoints.TotalSeconds;
                 // For example, with nodes at 06:00 (0) and 08:00 (100) and a current time of
                 // 07:30: 90 of 120 minutes is 0.75, and 0 + 100 × 0.75 gives 75.
-                var currentYValue =
+                throttle =
                     previousChartDataPoint.YValue +
                     throttleBetweenDataPoints * currentTimePercentComplete;
-                // The marker spans 12 minutes either side of now at a constant height, so for the
-                // example above it runs from 07:18 to 07:42 at 75.
-                var before = new ChartDataPoint(currentControllerTime.AddMinutes(-12), currentYValue);
-                var after = new ChartDataPoint(currentControllerTime.AddMinutes(12), currentYValue);
+                return true;
+            }
 
-                CurrentTimeDataPoints = new ObservableCollection<ChartDataPoint> { before, after };
-                break;
-            }
+            return false;
         }
     }
 }
